When the navigate-up command does nothing or stays greyed out, there is no way to tell why. A selection that is not a single folder is silently ignored, the choice between a link's parent and a lookup over the connection leaves no trace, and the state update returns early without a word.

Please have the command write diagnostics to the standard .NET trace output for each of these outcomes, so support can follow what it decided. State updates may run very often, so they must not flood the output. Navigation and the command's visible and enabled state must stay as they are.

The command makes several decisions and keeps all of them to itself. In OnExecute, the result of GetSingleSelection is cast to DocFolder in the same expression that fetches it, so an empty selection and a selected item of another type both collapse into a null curFolder, and the method just falls through. In OnUpdate, two guards return without touching commandState, which means the command keeps whatever state the caller passed in. From the outside, a stale state, a disabled state and an ignored click are hard to tell apart.

The route to the parent is the other silent choice. If LinkInfo is present and its Parent is a Folder, that parent is used; otherwise GetParentFolder is called with the current connection. The second route also covers a folder that does have link info but whose link parent is something else, and that is the case I most want to recognise, because the user may land somewhere other than where they came from. So the message for the connection route says whether link info is present or absent. I write it before the call, so that if the request throws, the last message still names the folder being looked up.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs only one using directive, and lets whoever runs the application choose the listener. The program probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at it. Folder names go in as format arguments and not as part of the format string, so a name containing braces cannot break the message.

OnUpdate needs different treatment from OnExecute. It is probably invoked whenever the interface refreshes its commands, so one message per call would bury everything useful. I keep the last reported outcome in a field on the command and write only when the outcome differs. The successful outcomes have to pass through the same check as the early returns; otherwise a guard that fires, clears and fires again would be reported only the first time. The first guard tests three things and I give it a single message saying the navigation control is not ready, which is enough to explain an untouched state without taking the condition apart.

Take a folder whose full name is "$/Designs" and which has no link info. Today, running the command requests its parent and changes the selection with no record. With the new lines the trace also gets "NavigateUpFolder: requesting the parent of '$/Designs' over the connection, link info is absent." Now take "$" selected through three consecutive updates. Today Enabled is false each time and nothing explains it. Afterwards Enabled is still false each time, and a single message says the command is disabled because the selected folder has no parent. Selecting "$/Designs" next produces one "enabled" message.

Behaviour should not move. The enabled expression is the same, only held in a local so that the message and the state cannot disagree, and I avoid reading it back from commandState. GetSingleSelection is still called once per execution; its result is held as an object so that the type name of an unsuitable selection can be reported. I deliberately do not report the destination's name: if the lookup ever returned nothing, reading a name from it could throw in a place where the present code does not. The comment claiming that the command does nothing for other selections also has to change, since it now leaves a message.

A test can attach a listener and pin down the messages together with the unchanged results. The useful cases are no single selection, a selected item that is not a DocFolder, a link whose parent is a Folder, and a link whose parent is not, which must report the connection route with link info present. For updates, it should check that repeating one outcome writes once, that going from a guard to enabled and back to the guard writes three times, and that a guard still leaves commandState untouched.

@@ -3,6 +3,7 @@
  * folder to its parent. OnUpdate shows the command and enables it only when a single folder is
  * selected and it is not the "$" folder.
  */
+using System.Diagnostics;
 using Connectivity.Explorer.Document.Properties;
 using Connectivity.Explorer.Framework;
 using Connectivity.Explorer.Foundation;
@@ -20,18 +21,29 @@
         public override void OnExecute(ExplorerCommandContext context)
         {
             // Anything other than exactly one selected DocFolder gives null, and the command then
-            // does nothing.
-            DocFolder curFolder = context.NavSelectionSet.GetSingleSelection() as DocFolder;
-            if (curFolder != null)
+            // only traces what it was given.
+            object selection = context.NavSelectionSet.GetSingleSelection();
+            DocFolder curFolder = selection as DocFolder;
+            if (curFolder == null)
+                Trace.TraceInformation("NavigateUpFolder: nothing done, the selection is {0}.",
+                    selection == null ? "not a single item" : selection.GetType().Name);
+            else
             {
                 DocFolder parentFolder = null;
                 // When the folder was reached through a link whose parent is a Folder, that parent
                 // is used. Otherwise the parent is requested for the folder over the current
                 // connection.
                 if (curFolder.Folder.LinkInfo != null && curFolder.Folder.LinkInfo.Parent is Folder)
+                {
+                    Trace.TraceInformation("NavigateUpFolder: using the link parent of '{0}'.", curFolder.Folder.FullName);
                     parentFolder = new DocFolder(curFolder.Folder.LinkInfo.Parent as Folder);
+                }
                 else
+                {
+                    Trace.TraceInformation("NavigateUpFolder: requesting the parent of '{0}' over the connection, link info is {1}.",
+                        curFolder.Folder.FullName, curFolder.Folder.LinkInfo == null ? "absent" : "present");
                     parentFolder = new DocFolder(curFolder.Folder.GetParentFolder(ConnectivityApp.ConnectionManager.Instance.Connection));
+                }
                 
                 // Navigating is done purely by changing the navigation control's selection to the
                 // parent, with null as the second argument.
@@ -46,17 +58,42 @@
             // passed in.
             if (ExplorerApp.Instance.ExplorerForm == null || ExplorerApp.Instance.ExplorerForm.NavigationControl == null || 
                 ExplorerApp.Instance.ExplorerForm.NavigationControl.ActiveGroup == null)
+            {
+                ReportUpdate("state left alone, the navigation control is not ready");
                 return;
+            }
 
             if (context == null || context.NavSelectionSet == null)
+            {
+                ReportUpdate("state left alone, there is no selection set");
                 return;
+            }
             
             DocFolder curFolder = context.NavSelectionSet.GetSingleSelection() as DocFolder;
 
             commandState.Visible = true;
             // A folder whose full name is "$" is treated as having no parent, so the command stays
             // visible but disabled there.
-            commandState.Enabled = curFolder != null && curFolder.Folder.FullName != "$";
+            bool enabled = curFolder != null && curFolder.Folder.FullName != "$";
+            commandState.Enabled = enabled;
+
+            if (curFolder == null)
+                ReportUpdate("disabled, no single folder is selected");
+            else
+                ReportUpdate(enabled ? "enabled" : "disabled, the selected folder has no parent");
+        }
+
+        private string lastUpdateOutcome;
+
+        // OnUpdate may run far more often than its outcome changes, so an outcome is traced only
+        // when it differs from the previous one.
+        private void ReportUpdate(string outcome)
+        {
+            if (outcome == lastUpdateOutcome)
+                return;
+
+            lastUpdateOutcome = outcome;
+            Trace.TraceInformation("NavigateUpFolder update: {0}.", outcome);
         }
     }
 }
